Rankflow labels with an angle are positioned as if they were not turned. The offset is applied to the upright rectangle, and only afterwards is the text rotated about its center, so a long label turned by 90 degrees cuts into the node above or below it, or floats too far from the one beside it. With explicit Wrap overflow the clip also follows the unturned rectangle and can cut the text off. Placement beside or inside a node, and that clip, should follow the space the turned label occupies. Unrotated labels, and the Center and End positions, must stay as they are.

The header comment gives the order of events: the shared policy places the text view by position, placement and offset, and drawing then rotates that view about its center by the option's angle. Nothing in the placement step knows about the second step. The offset is therefore correct for the upright rectangle and wrong for what ends up on screen as soon as the label is turned.

The existing comment on the Left branch has numbers I can reuse. With left 10, center y 50, a 40x20 label and offset 5, the outside position gives x -35, so the box spans -35 to 5 and the gap to the node is the requested 5. Turn that label by 90 degrees and the drawn shape is 20 wide around the same center, x -15. It spans -25 to -5, and the gap has grown to 15.

The vertical case is worse, because there the label collides instead of drifting. Take the same 40x20 label placed above a node whose top is 50, with offset 5. The box ends at y 45, so it spans 25 to 45 with its center at 35. Turned by 90 degrees the label is 40 tall and spans 15 to 55, which runs 5 units into the node it is meant to sit above.

What the placement needs is the upright box around the turned label. For a width w and a height h turned by some angle, that box is w times the absolute cosine plus h times the absolute sine across, and w times the absolute sine plus h times the absolute cosine down. The absolute values matter, because an angle of -90 occupies the same space as one of 90, and signed values would produce negative sizes.

I cannot simply hand the turned size to the text view as its rectangle. The text would then be laid out in a box 20 wide and 40 tall, and would probably wrap differently before the rotation is even applied. The rectangle has to keep the label's own size, and only its location may move. Since the rotation is about the center, moving the rectangle moves the turned shape by the same amount.

That leads to a compact form. Keeping the upright box a given offset from an edge means moving the label's own rectangle away from that edge by half the difference between the turned extent and the original one. This correction has the same sign whether the label sits inside or outside, because in both cases it pushes the label further from the edge it is measured from. So I can fold it into the offset once, before the placement branches, instead of adjusting every rectangle separately.

Which extent applies depends on the placement. Left and Right measure from vertical edges, so they take the width difference, while Top, Bottom and any other value measure from horizontal edges and take the height difference. The branches that follow can keep their arithmetic and their comments, because each one still describes where the label's own rectangle goes relative to the offset variable. The Left comment's example does need to say that it concerns an unrotated label.

With the new lines the Left example at 90 degrees gives a turned width of about 20, a difference of -20 and a correction of -10, so the offset of 5 becomes -5. The outside x is then -25, the center is -5, and the drawn label spans -15 to 5, which is a gap of 5. The negative offset looks odd at first sight, but it is correct: the turned label is narrower than its rectangle, so the rectangle itself may overlap the node.

For the label above a top of 50, the turned height is about 40 against 20, the correction is 10 and the offset becomes 15. The rectangle spans 15 to 35, its center is 25 and the drawn label spans 5 to 45. The gap is again 5 and the collision is gone. I put this example in the comment at the Top branch, since without it a reader would wonder why the rectangle ends 15 above the edge when the option says 5.

Center and End return before the correction is reached. They ignore placement and offset, and a box centered on a point stays centered on it when it is turned about its own center, so there is nothing to correct. That early return also means the following test can start as a plain if rather than an else, with no difference in control flow.

Clipping has the same blind spot. When overflow is explicitly Wrap, the region is the text view's upright rectangle. The base view probably applies it outside the text view's own transform, in which case a 100x20 rectangle at 0,0 turned by 90 degrees is visible only in its 20x20 middle. Moving the label to the right place and still cutting most of it off would leave the feature half done. With the new lines the region is about 20x100 starting at 40,-40, around the same center.

For an angle that is null or 0 the clip still goes through the existing return, with the same left, top and clamped sizes. The turned case clamps negative widths and heights to 0 before computing its box, so a degenerate rectangle does not turn into an odd positive region. At slanted angles the upright box is somewhat larger than the turned rectangle, which makes the clip looser in the corners. I accept that, since building a tilted region would need more than the rectangle region used here.

Both places need the same size calculation, so it belongs in one static function on the policy class, which the generic label base can call without a type argument. It returns the given size untouched for a null or 0 angle, so the correction is exactly 0 and unrotated labels keep their coordinates. Several label views pass their own size to this policy, and the node data label passes its point's bounding rectangle, so they all gain the behavior without changing their calls. The calculation works on the box they pass, not on the glyphs, so a label handed over with a widened box keeps the distance of that box.

Tests should pin the outside Left and Top examples at 90 degrees, with a small tolerance because the cosine of 90 degrees is not exactly zero in floating point. An Inner case is worth adding: Left at 90 degrees gives x 5, so the drawn label starts at 15, offset 5 inside the edge. I would also check that -90 matches 90, that angles null and 0 give the present x values of 15 and -35, that Center ignores the angle, and that the explicit Wrap clip encloses the turned rectangle.

@@ -6,7 +6,8 @@
  * measures first, then calls _layout, which runs the subclass's _layoutContent. The title view
  * sizes its box and passes it to the shared default layout policy, which places the text view
  * inside or beside the given rectangle by position, placement and offset. Drawing then rotates the
- * text view about its center by the option's angle.
+ * text view about its center by the option's angle; placement and clipping allow for that turn by
+ * working with the upright box around the rotated label.
  */
 using System;
 
@@ -158,8 +159,9 @@
 
         /// <summary>
         /// Clips only when overflow is explicitly Wrap and the text view already exists, using its
-        /// rectangle with negative width or height clamped to 0; an unset overflow, although
-        /// _getOverflow treats it as Wrap, gives no clipping.
+        /// rectangle with negative width or height clamped to 0, or the upright box around that
+        /// rectangle when the label is rotated; an unset overflow, although _getOverflow treats it
+        /// as Wrap, gives no clipping.
         /// </summary>
         protected override IRegion _getClipping()
         {
@@ -172,6 +174,21 @@
                     if (_textView != null)
                     {
                         var rect = _textView._getRectangle();
+                        Double? angle = this._getAngle(this._textOption);
+
+                        if (angle != null && angle != 0)
+                        {
+                            // The text is drawn turned about the rectangle's center, so the upright
+                            // rectangle would cut off the ends of a long label.
+                            var center = rect.center;
+                            var rotatedSize = _DefaultRankflowLabelViewLayoutPolicy._getRotatedSize(
+                                DrawingFactory.buildSize(rect.width > 0 ? rect.width : 0, rect.height > 0 ? rect.height : 0), angle);
+
+                            return RegionBuilder.defaultRegionBuilder.buildRectangleRegion(
+                                center.x - rotatedSize.width / 2, center.y - rotatedSize.height / 2,
+                                rotatedSize.width, rotatedSize.height);
+                        }
+
                         return RegionBuilder.defaultRegionBuilder.buildRectangleRegion(rect.left, rect.top,
                             rect.width > 0 ? rect.width : 0, rect.height > 0 ? rect.height : 0);
                     }
@@ -300,8 +317,29 @@
         public static readonly _DefaultRankflowLabelViewLayoutPolicy _defaultLayoutPolicy = new _DefaultRankflowLabelViewLayoutPolicy();
 
         /// <summary>
+        /// Returns the size of the upright box around a box of the given size turned by angle
+        /// degrees, e.g. 100x20 turned by 90 gives about 20x100; a null or 0 angle returns the
+        /// given size itself.
+        /// </summary>
+        public static ISize _getRotatedSize(ISize size, Double? angle)
+        {
+            if (angle == null || angle == 0) return size;
+
+            Double radian = _Utility._degreeToRadian((Double)angle);
+
+            // Absolute values, because the box is the same for a turn in either direction.
+            Double cos = System.Math.Abs(System.Math.Cos(radian));
+            Double sin = System.Math.Abs(System.Math.Sin(radian));
+
+            return DrawingFactory.buildSize(size.width * cos + size.height * sin,
+                size.width * sin + size.height * cos);
+        }
+
+        /// <summary>
         /// Places the label's text view in a box of labelSize relative to rectangle; labelSize is
-        /// used as given and not measured again here.
+        /// used as given and not measured again here. The box itself stays unrotated, but for a
+        /// label with an angle it is moved so that the turned label keeps the configured offset
+        /// from the rectangle's edge.
         /// </summary>
         public void _layoutRankflowLableView(IRender render, IRectangle rectangle, IRenderContext context, 
             IRankflowLabelView labelView, ISize labelSize)
@@ -332,12 +370,28 @@
                 return;
             }
 
-            else if (placement == Options.Placement.Left)
+            // Drawing turns the label about the center of the box placed below, so its extent
+            // towards the edge grows or shrinks by half the size difference on each side. Adding
+            // that half to the offset holds for Inner and outside positions alike; it may make the
+            // offset negative when the turned label is narrower than its box.
+            ISize rotatedSize = _getRotatedSize(labelSize, textOption?.angle);
+
+            if (placement == Options.Placement.Left || placement == Options.Placement.Right)
+            {
+                offset += (rotatedSize.width - labelSize.width) / 2;
+            }
+            else
+            {
+                offset += (rotatedSize.height - labelSize.height) / 2;
+            }
+
+            if (placement == Options.Placement.Left)
             {
                 // Left placement: Inner starts offset inside the left edge, any other position
-                // ends offset outside it, both centered vertically; e.g. left 10, center y 50, a
-                // 40x20 label and offset 5 give x 15 for Inner and x -35 otherwise, with y 40 in
-                // both.
+                // ends offset outside it, both centered vertically; e.g. left 10, center y 50, an
+                // unrotated 40x20 label and offset 5 give x 15 for Inner and x -35 otherwise, with
+                // y 40 in both. Turned by 90 the same label gets x 5 and x -25, which leaves the
+                // drawn label 5 away from the edge.
                 if (position == Options.TextPosition.Inner)
                 {
                     labelContentView._layout(render, DrawingFactory
@@ -373,7 +427,9 @@
             else if (placement == Options.Placement.Top)
             {
                 // Top placement centers horizontally; Inner starts offset below the top edge,
-                // otherwise the label ends offset above it.
+                // otherwise the label ends offset above it. E.g. a 40x20 label turned by 90 above
+                // top 50 with a configured offset of 5 has offset 15 here: its box spans y 15 to
+                // 35 and the drawn label y 5 to 45.
                 if (position == Options.TextPosition.Inner)
                 {
                     labelContentView._layout(render, DrawingFactory
